Text that marks a keyboard mnemonic can be turned into display text, and the key itself can be looked up, but nothing says where that key ends up in the display text. A control that paints its own caption therefore cannot underline the right letter without parsing the prefixes again or guessing by searching for the letter, which goes wrong for captions such as "Save &As". Stripping the prefixes should also be able to report the position of the mnemonic letter in the result, with a clear answer when there is none. Existing calls must keep giving what they give today.

The helper answers two questions about a caption today: which key is its mnemonic, and what the caption looks like once the prefixes are gone. BarCommandLink asks both, each time from its own GetText(). What falls between the two answers is the position of the key inside the stripped text. RemoveMnemonics passes over the prefix on its way through the loop and keeps the character after it, yet the fact that this character was marked is lost as soon as the prefix is skipped.

That matters to anything that draws the stripped text itself, because the usual way to show a mnemonic is to underline its letter. With only a key and a plain string in hand, the obvious workaround is to search the string for the key. The key comes back uppercased through Char.ToUpper, so the search has to ignore case, and then it finds the first matching letter instead of the marked one. Searching the raw text for the prefix is no better, since doubled prefixes shift every later position.

"Save &As" shows it. The key is 'A' and the stripped text is "Save As". A search that ignores case stops at the 'a' in "Save", index 1, while the marked letter is at index 5. Under the present lines a caller gets the string and nothing more. Under the new ones the loop meets the lone prefix when five characters are already in the builder, so it records 5, and the string is still "Save As".

The position is best taken inside the stripping loop, because the builder's length at the moment a lone prefix is met is exactly the index the next character will take. A separate method that only computes the index would need a third copy of the prefix rules, and it would have to count escaped pairs as one character to stay in step with the output. So I give RemoveMnemonics a second form with an out parameter, move the loop under it, and let the one-argument form call it and discard the index. The existing signature stays, so BarCommandLink compiles as it is and gets the same string.

The index has to belong to the same character that GetMnemonic returns, otherwise a control would underline one letter and react to another. That scan treats "&&" as a literal and lets the first single prefix win. In the stripping loop the escape branch comes first, and only the other case may set the index, and only while it still holds the "none" value. For "&File &Open" the result is "File Open" with index 0, and the second prefix is dropped without moving it. Since the two loops now have to agree, I say so in the comment beside the rule in GetMnemonic.

Escapes are where an index goes wrong most easily, so "Fish && &Chips" is worth following. The pair appends one '&' and steps over both characters, which leaves the index unset. When the lone prefix arrives, the builder holds "Fish & ", seven characters, so the index is 7 and the text is "Fish & Chips". In the raw text the 'C' is at index 9, so an offset taken from there would be off by two.

Several inputs have no mnemonic at all, and each needs a definite answer. Null, empty and whitespace-only text leaves through the early return, so the out parameter is set before that check. A caption with only escaped pairs never reaches the branch that records. A trailing prefix ends the loop with break: "Save &" becomes "Save " as it does now, and no index is recorded because no character follows. I use -1 for all of these, as string.IndexOf does, and give it a public name so that callers need not write the number.

One oddity remains on purpose. In "& File" the character after the prefix is a space, and GetMnemonic hands back that space as the key. The new index points at the same space, 0 in " File". Treating it as no mnemonic would make the two methods disagree, and changing what GetMnemonic returns is a separate decision that existing callers would notice.

A test should pin the string and index together for "Save &As", "Fish && &Chips", "&File &Open", "Save &", a caption with only "&&", and null. It should also check a general rule: whenever an index is reported, the character there, uppercased, equals what GetMnemonic returns for the same text, and whenever none is reported GetMnemonic returns NullChar. "&&&File" is a good input for that, with "&File" and index 1 expected. Finally, both forms of RemoveMnemonics should return equal strings for every one of these inputs.

@@ -18,6 +18,11 @@
 	public const char NullChar = '\0';
 
 	/// <summary>
+	/// The index reported for a text that has no mnemonic.
+	/// </summary>
+	public const int NoMnemonicIndex = -1;
+
+	/// <summary>
 	/// Gets the mnemonic character from the specified text.
 	/// </summary>
 	/// <param name="text">The text to parse to find the mnemonic character.</param>
@@ -33,7 +38,8 @@
 			while (index < text.Length - 1) {
 				if (text[index] == MnemonicPrefix) {
 					// A doubled prefix "&&" is an escaped literal and is skipped as a pair; the
-					// first single prefix wins and its key is uppercased.
+					// first single prefix wins and its key is uppercased. RemoveMnemonics reports
+					// the position of this same key, so both loops must follow the same rules.
 					if (text[index + 1] != MnemonicPrefix)
 						return Char.ToUpper(text[index + 1]);
 					else
@@ -54,6 +60,33 @@
 	/// The specified string without mnemonic indicator characters.
 	/// </returns>
 	public static string? RemoveMnemonics(string? text) {
+		return RemoveMnemonics(text, out _);
+	}
+
+	/// <summary>
+	/// Removes the character used to indicate a mnemonic from the mnemonic string and reports
+	/// where the mnemonic character is in the resulting string.
+	/// </summary>
+	/// <param name="text">The string from which to remove mnemonic indicator characters.</param>
+	/// <param name="mnemonicIndex">
+	/// When this method returns, contains the zero-based index of the mnemonic character in the
+	/// returned string, or <see cref="NoMnemonicIndex"/> if the text has no mnemonic.
+	/// </param>
+	/// <returns>
+	/// The specified string without mnemonic indicator characters.
+	/// </returns>
+	/// <remarks>
+	/// The index belongs to the character that <see cref="GetMnemonic"/> finds for the same text,
+	/// so a control that draws the returned string itself can underline that character. The
+	/// character keeps the case it has in the text.
+	/// </remarks>
+	/// <example>
+	/// "Save &amp;As" gives "Save As" and 5.
+	/// "Fish &amp;&amp; &amp;Chips" gives "Fish &amp; Chips" and 7.
+	/// </example>
+	public static string? RemoveMnemonics(string? text, out int mnemonicIndex) {
+		mnemonicIndex = NoMnemonicIndex;
+
 		// Null, empty and whitespace-only text are returned unchanged rather than copied.
 		if (string.IsNullOrWhiteSpace(text))
 			return text;
@@ -70,11 +103,17 @@
 						sb.Append(c);
 						index++;
 					}
+					else if (mnemonicIndex == NoMnemonicIndex) {
+						// The marked character is appended next, so it lands at the current
+						// length. Later single prefixes are dropped but do not move the index.
+						mnemonicIndex = sb.Length;
+					}
 
 					index++;
 					continue;
 				}
 				else
+					// A trailing '&' is dropped; it marks no character, so no index is recorded.
 					break;
 			}
 
